When a folder holds more demos than fit under its name, the entries past the bottom edge of the window are never shown, yet the keyboard still moves the selection onto them. The user then picks a demo blind. The list should scroll so the selected entry always stays in view while there is room for at least one row. Lists that fit should look as they do now.

The child loop in Draw starts at 0, puts the first child at the current drawPoint and adds 30 to drawPoint.Y for every further one. Nothing there compares that position with the height of the viewport, so a long folder simply runs off the bottom. The selected row is only a comparison of i with index inside the loop, so a selection far down is drawn at a place nobody can see. Program adds its demos one after another straight to Menu.Root, so the top level is the folder most likely to outgrow a small window.

I want to keep a first visible child in a field and start the loop from it. The simpler way would be to derive the start from index alone on each frame, but then the selection would stick to the bottom row while moving up through a scrolled list, with everything sliding underneath it. With a remembered start, the list moves only when the selection would leave the visible range. Shrinking the row spacing would only postpone the problem. Doing the work in Draw rather than in the key handling means that any route by which index changes is covered, including a restored selection, and the viewport height is read fresh each frame.

Take 25 children, a viewport 600 high and drawPoint.Y at 50 before the loop. Today index 20 is drawn at 650, below the edge. With the new lines, 548 divided by 30 gives 18 rows, firstVisible becomes 3, and the same item lands at 560, where its 32 pixel icon ends at 592. Moving up to index 10 leaves firstVisible at 3 and draws the item at 260. Jumping from index 0 to 24 sets firstVisible to 7, again putting the selection at 560. With 10 children firstVisible stays 0 and every position is what it is now.

The limits need care. An empty folder, or an index that has gone negative, must not make the loop start below zero, because root[i] would then be asked for a negative child; so the lower bound is applied last. Capping the start at NumChilds minus the row count keeps the last page full when the window grows or a shorter folder is entered. The row count is at least 1, so a tiny viewport still gives a sane start, although a path deep enough to fill the window by itself still pushes the children out. I keep the loop running to NumChilds, so a partly visible row at the bottom still appears as it does today and hints that more follows.

A test should pin down the start index for a short list, a step past the last full row, a step back up that does not scroll, a jump from first to last, an empty folder and a viewport that grows while scrolled. The previous item may be scrolled away after a jump; its slide back is then just not drawn, which is harmless. The header comment should mention the scrolling too.

@@ -3,7 +3,8 @@
  * selected index with wraparound, Enter opens a folder or hands an app's demo to the framework,
  * and Back goes to the parent. Each key acts once per press, and Update handles at most one key
  * per call. Draw shows the path from the root to the current folder and lists its children,
- * sliding the selected item right and the previous one back. SaveLastDemo and GoToLastDemo keep
+ * sliding the selected item right and the previous one back, and scrolls a list too long for the
+ * viewport so that the selected item stays in view. SaveLastDemo and GoToLastDemo keep
  * the current folder path and index in a text file between runs. Initialize must run before Draw.
  */
 using System;
@@ -97,6 +98,11 @@
         /// </summary>
         private float offsetPrevious;
 
+        /// <summary>
+        /// Index of the first child that Draw lists; above 0 only while a long folder is scrolled.
+        /// </summary>
+        private int firstVisible;
+
         public Menu(DemoFramework frameWork)
         {
             FrameWork = frameWork;
@@ -428,10 +434,31 @@
 
                     drawPoint.Y += 30;
 
-                    for (int i = 0; i < root.NumChilds; i++)
-                    {
-                        // Children are listed 30 pixels apart under the current folder; the item
-                        // at preIndex slides back only while it differs from index.
+                    // Full rows between here and the bottom edge; the 32 pixel icon of the last
+                    // one reaches 2 pixels past its 30 pixel row.
+                    int visibleRows = (int)((FrameWork.GraphicsDevice.Viewport.Height - drawPoint.Y - 2) / 30);
+                    visibleRows = Math.Max(visibleRows, 1);
+
+                    // Scroll only as far as needed to bring the selected item into view.
+                    if (index < firstVisible)
+                    {
+                        firstVisible = index;
+                    }
+                    else if (index >= firstVisible + visibleRows)
+                    {
+                        firstVisible = index - visibleRows + 1;
+                    }
+
+                    // Leave no empty rows after the last child, and never start before the first
+                    // one, even when the folder is empty.
+                    firstVisible = Math.Min(firstVisible, root.NumChilds - visibleRows);
+                    firstVisible = Math.Max(firstVisible, 0);
+
+                    for (int i = firstVisible; i < root.NumChilds; i++)
+                    {
+                        // Children from firstVisible on are listed 30 pixels apart under the
+                        // current folder; the item at preIndex slides back only while it differs
+                        // from index.
                         DrawItem(root[i], drawPoint, false, i == index, i == preIndex && index != preIndex);
                         drawPoint.Y += 30;
                     }
